Decrypt can return damaged text for long values: a character outside the basic Unicode range, such as an emoji, may come back as replacement characters depending on where it falls. Decrypted text should match what was encrypted at any length, with other results unchanged.

Decrypt reads the plain bytes into a 4096-byte buffer and calls Encoding.Unicode.GetString on each chunk separately. GetString keeps no memory between calls, so every chunk has to be complete UTF-16 by itself. A surrogate pair takes four bytes, and nothing stops it from starting in the last two bytes of one chunk and ending in the first two of the next. Each half is then invalid alone and becomes U+FFFD, so the method fails to reverse Encrypt as its summary promises, and it raises no error.

Take 2047 letters "a" followed by U+1F600. The letters fill 4094 bytes, the high surrogate takes the last two bytes of a full first read, and the low surrogate opens the second. Today the result is the letters followed by two U+FFFD characters. With a single Decoder kept across the loop, the first pass yields 2047 characters and holds the high surrogate back, and the second pass yields the intact pair. A short value such as "abc" gives "abc" both ways.

A larger buffer would only move the boundary. Gathering all bytes before decoding would also work, but the loop already builds its text chunk by chunk, and a Decoder is made for exactly that. I avoid StreamReader because it can treat a leading byte order mark as a marker and swallow it, which GetString does not do. The character array is sized with GetMaxCharCount, which leaves room for a held-back character on top of a full buffer.

The end needs care: a dangling half character currently shows up as U+FFFD, and an unflushed decoder would silently drop it. Passing flush on the empty read keeps that behaviour. UpdateSession decrypts a credentials password through this method, and passwords are probably far too short to reach the boundary, so that caller should see no difference. A test should round-trip the 2047-letter example, a pair away from the boundary, and an empty string.

@@ -48,8 +48,8 @@
 			return Convert.ToBase64String( memoryStream.GetBuffer(), 0, (int)memoryStream.Length );
 		}
 		/// <summary>
-		/// Reverses Encrypt. It reads decrypted bytes in chunks of up to 4096 and decodes each
-		/// chunk as UTF-16.
+		/// Reverses Encrypt. It reads decrypted bytes in chunks of up to 4096 and decodes them as
+		/// UTF-16 with one decoder, so a surrogate pair split between two chunks stays intact.
 		/// </summary>
 		internal static string Decrypt( string value )
 		{		 
@@ -57,12 +57,18 @@
 			CryptoStream	cryptoStream	= new CryptoStream( memoryStream, GetCryptographer().CreateDecryptor(), CryptoStreamMode.Read );					
 			StringBuilder   stringBuilder	= new StringBuilder();
 			byte[]			buffer			= new byte[4096];
-			int				bytesRead		= cryptoStream.Read( buffer, 0, buffer.Length );
-			while( bytesRead != 0 )
-			{			
-				stringBuilder.Append( Encoding.Unicode.GetString( buffer, 0, bytesRead ) );
+			Decoder			decoder			= Encoding.Unicode.GetDecoder();
+			char[]			chars			= new char[Encoding.Unicode.GetMaxCharCount( buffer.Length )];
+			int				bytesRead;
+			do
+			{
 				bytesRead = cryptoStream.Read( buffer, 0, buffer.Length );
+
+				// The empty read at the end flushes whatever the decoder still holds.
+				int charCount = decoder.GetChars( buffer, 0, bytesRead, chars, 0, bytesRead == 0 );
+				stringBuilder.Append( chars, 0, charCount );
 			}
+			while( bytesRead != 0 );
 				
 			return stringBuilder.ToString();
 		}
